Everything a consumer can do with a device sits behind one contract, IMap5000ApiClient. Code that only looks up a device user must therefore accept something that can also delete users, overwrite user ranges, set the clock and dispose the connection, and a test stub for it has to carry all of those members. Let consumers depend on just the area they use: device information, synchronization status, reading users, changing users, profiles, user ranges or date and time. IMap5000ApiClient must stay the full, disposable client, with every existing call and signature unchanged.

IMap5000ApiClient is today a single interface that extends only IDisposable and declares every device operation itself. Looking up the device description, reading the synchronization status, deleting a user, replacing the user ranges and setting the date and time are all direct members of it. Nothing in the declaration separates a harmless read from a call that changes the device, so anyone who wants one operation gets all of them.

The cost shows up in signatures. A helper that calls only GetDeviceUserAsync has to declare an IMap5000ApiClient parameter, and that type says nothing about what the helper really touches. A reviewer has to read its body to learn that it never reaches DeleteUserAsync or UpdateMultiDeviceUserRangesAsync. In a library that manages accounts on a physical device, I want the type to carry that information.

IDisposable makes it sharper. Because the one contract is disposable, every piece of code that receives the client also receives the right to dispose it. The manager's ExecuteWithLockAsync hands an IMap5000ApiClient to a caller-supplied function, so the client is probably owned and reused by the manager and not by that function. A narrower type without Dispose expresses this ownership far better than a comment would.

The need, then, is for smaller contracts, and the members already fall into natural groups. I settle on seven: IDeviceInfoClient, ISyncStatusClient, IDeviceUserWriter, IDeviceUserReader, IProfileReader, IDeviceUserRangeClient and IDeviceClockClient. IMap5000ApiClient then inherits all seven together with IDisposable and has an empty body of its own. Its summary remains true, and a short remark tells the reader that it combines the roles.

The obvious alternative is to leave the big interface alone and declare the small ones next to it with repeated signatures. I reject that, because the two sets would be unrelated types: an IMap5000ApiClient could not be passed where an IDeviceUserReader is expected, and every signature would have to be maintained twice. Inheritance gives the conversion for free and keeps each signature in exactly one place.

Another option is a set of adapter classes, each wrapping the full client and exposing one area. That adds objects, forwarding code and a new question about who disposes what, all to achieve something the type system already offers. Since the operations themselves need no new behaviour, I prefer a purely declarative solution that runs no code at all.

Users are the one area I split into reading and changing. Deleting or creating an account is a different responsibility from listing accounts, and a report or comparison feature should be able to promise that it only reads. The user ranges stay together in one role, because UpdateMultiDeviceUserRangesAsync takes the same Mumusergroup_mixarray type that holds a set of ranges, so a consumer most likely reads the ranges, adjusts them and sends them back.

GetAllDeviceUserIdsAsync needs attention, because it currently stands between the device description and the synchronization status, away from the other user reads. It belongs in IDeviceUserReader, so it moves there with its signature intact: one cancellation token in, a read-only list of strings out. I word its summary with "device" in place of the model name, which matches how the summary of the role itself speaks. Declaration order has no meaning for ordinary callers of an interface, so the move changes nothing for them.

Take a lookup of the user "1001" as an example. Under the present lines a helper receives an IMap5000ApiClient and calls GetDeviceUserAsync("1001", token); in the same scope, DeleteUserAsync and Dispose compile just as well. Under the new lines the helper can accept an IDeviceUserReader. The same call with "1001" compiles and reaches the same implementation, while DeleteUserAsync or Dispose on that parameter is a compile error. A helper that keeps the old parameter type goes on working exactly as it does now.

A second example is GetSyncStatusAsync(token, TimeSpan.FromSeconds(30)) on a variable typed as the full client. Today the compiler finds the method directly on IMap5000ApiClient; afterwards it finds it on the inherited ISyncStatusClient, with the same parameters and the same default of null when the timeout is omitted. The thirty seconds arrive at the implementation unchanged in both cases. No member name occurs in two roles, so a lookup through the combined interface can never be ambiguous.

The manager keeps compiling for the same reason. GetApiClientAsync still returns a Task of IMap5000ApiClient, and a Func that takes IMap5000ApiClient still receives the whole client. There is a small gain as well: a method whose parameter is IDeviceUserReader can be given as a method group where that Func is expected, since C# allows the parameter type to be less specific. Narrow consumers therefore fit the existing entry point without any adapter.

On the implementing side, a class that lists IMap5000ApiClient and provides the operations as public methods satisfies the inherited roles automatically. The exception would be explicit implementations written with the IMap5000ApiClient prefix, which would have to name the role instead; I expect none, but that still has to be checked. Likewise, reflection over the combined interface alone no longer returns inherited methods, and assemblies built against the old shape should be rebuilt together with this one. I avoid default interface methods altogether, so the split asks nothing special of the target runtime.

I leave the signatures alone although they invite tidying. GetSyncStatusAsync puts an optional timeout after the cancellation token, whereas the profile and range calls I touch have no timeout at all. Evening that out would force changes on every implementation and would alter what a caller can ask for, which is a separate decision. Keeping this step structural means it can be judged by a single question: is every operation still reachable through the full client?

Tests should pin down exactly that. One check can assert that IMap5000ApiClient is assignable to each of the seven roles and to IDisposable, and another that none of the roles is itself disposable. A third can write a stub of IDeviceUserReader alone, hand it to a helper that looks up "1001", and confirm that the stub's user comes back. The strongest guard is the compiler: if the existing implementation and the manager build untouched, no signature has drifted.

@@ -9,7 +9,26 @@
 /// <summary>
 /// Interface to represent the Api Client to connect to the 5000 series MAP device.
 /// </summary>
-public interface IMap5000ApiClient : IDisposable
+/// <remarks>
+/// Combines all the roles below. Code that uses only one area of the device should depend on that role instead.
+/// Only the complete client is disposable, so the holder of a single role does not own the connection.
+/// </remarks>
+public interface IMap5000ApiClient :
+    IDeviceInfoClient,
+    ISyncStatusClient,
+    IDeviceUserWriter,
+    IDeviceUserReader,
+    IProfileReader,
+    IDeviceUserRangeClient,
+    IDeviceClockClient,
+    IDisposable
+{
+}
+
+/// <summary>
+/// Role to read the information a device gives about itself.
+/// </summary>
+public interface IDeviceInfoClient
 {
     /// <summary>
     /// Gets the certificate thumbprint of the device.
@@ -26,14 +45,13 @@
     /// <param name="cancellationToken">Cancellation Token.</param>
     /// <returns>Device description of the device.</returns>
     Task<Desc> GetDeviceDescriptionAsync(DeviceOptions deviceOptions, CancellationToken cancellationToken);
+}
 
-    /// <summary>
-    /// Gets IDs of all physical People that have an account on the MAP.
-    /// </summary>
-    /// <param name="cancellationToken">Cancellation Token.</param>
-    /// <returns>IDs of all People.</returns>
-    Task<IReadOnlyList<string>> GetAllDeviceUserIdsAsync(CancellationToken cancellationToken);
-
+/// <summary>
+/// Role to read the synchronization status of the device.
+/// </summary>
+public interface ISyncStatusClient
+{
     /// <summary>
     /// Gets all synchronization status like users, profiles, partitions and app settings.
     /// </summary>
@@ -41,7 +59,13 @@
     /// <param name="timeout">If you know that you need some more time to get the response.</param>
     /// <returns>SynchronizationIDs.</returns>
     Task<SynchronizationIDs> GetSyncStatusAsync(CancellationToken cancellationToken, TimeSpan? timeout = null);
+}
 
+/// <summary>
+/// Role to change the users of the device.
+/// </summary>
+public interface IDeviceUserWriter
+{
     /// <summary>
     /// Creates a device user.
     /// </summary>
@@ -65,6 +89,19 @@
     /// <param name="cancellationToken">Cancellation Token.</param>
     /// <returns>The response of the deletion operation.</returns>
     Task<UserModelSyncID> DeleteUserAsync(UserModelPost userModelPost, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Role to read the users of the device without being able to change them.
+/// </summary>
+public interface IDeviceUserReader
+{
+    /// <summary>
+    /// Gets IDs of all physical People that have an account on the device.
+    /// </summary>
+    /// <param name="cancellationToken">Cancellation Token.</param>
+    /// <returns>IDs of all People.</returns>
+    Task<IReadOnlyList<string>> GetAllDeviceUserIdsAsync(CancellationToken cancellationToken);
 
     /// <summary>
     /// Gets all physical people that have an account on the MAP.
@@ -90,7 +127,13 @@
     /// <param name="cancellationToken">Cancellation Token.</param>
     /// <returns>The desired user.</returns>
     Task<UserModel> GetDeviceUserAsync(string loginID, CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// Role to read the access profiles and the smart key profiles of the device.
+/// </summary>
+public interface IProfileReader
+{
     /// <summary>
     /// Gets all access profiles.
     /// </summary>
@@ -104,7 +147,13 @@
     /// <param name="cancellationToken">Cancellation Token.</param>
     /// <returns>All smart key profiles.</returns>
     Task<SmartkeyModelList> GetAllSmartKeyProfilesAsync(CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// Role to read and update the multi device user ranges.
+/// </summary>
+public interface IDeviceUserRangeClient
+{
     /// <summary>
     /// Gets all multi device user range profiles.
     /// </summary>
@@ -118,7 +167,13 @@
     /// <param name="ranges">The new ranges.</param>
     /// <param name="cancellationToken">Cancellation Token.</param>
     Task UpdateMultiDeviceUserRangesAsync(Mumusergroup_mixarray ranges, CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// Role to set the clock of the device.
+/// </summary>
+public interface IDeviceClockClient
+{
     /// <summary>
     /// Updates the date and the time.
     /// </summary>
